An item slot that compares what the player holds with what is needed looks into the bag only once, when it is filled. If the bag changes while the slot is on screen, the "held/needed" text, the "+" mark and the grey icon stay as they were, so the player sees a wrong amount until the window fills the slot again. These three displays should follow the bag by themselves within about half a second, and be right when a hidden slot reappears. Slots that show none of them should look and behave exactly as today.

The slot works out everything it shows about the bag inside SetItem. It asks BagManager for the number held under the object's configID, keeps the answer in a local called owned, derives enough from it, and uses the two for the count text, the "+" mark and the icon colour. When the method returns, both locals are gone. The only state that survives is mInfo and mCount, so the slot cannot tell later which of the three displays it was asked for, or which held number it last drew.

That is the cause of the stale display. Nothing in the slot is wrong at the moment it is filled; the trouble is that the held number belongs to the bag and changes on its own schedule, while the slot treats it as a fixed property of the call. Each window that wants a correct amount has to notice the bag change itself and call SetItem again with the same arguments.

A concrete case: a slot is filled with a needed count of 5, ismyself and isactive both true, while the bag holds 3. The present lines write "3/5" and colour the icon grey. The player then gains two more. Today the slot still reads "3/5" in grey, although the requirement is met. With the new lines the next look into the bag returns 5, which differs from the remembered 3, so the text becomes "5/5" and the icon turns white.

The opposite direction matters as much. AddIntimacyWindow fills its slot with a count of 1 and asks for the grey icon and the held count. With one piece in the bag that gives "1/1" and a white icon. Once the piece is spent, the present lines leave "1/1" in place unless the window fills the slot again, which invites another press that cannot succeed. The new behaviour moves it to "0/1" in grey on its own.

To follow the bag, the slot has to remember the three options of the last SetItem and the number it last drew. I store the options next to mInfo and mCount at the top of SetItem, before the null check, so a reused slot never carries options over from its previous object. A small property, needOwned, combines them with mInfo being set, and it takes over from the local of the same name as the one place that decides whether the bag is of interest at all.

The natural alternative is to subscribe to a change notification from the bag. The only thing this class uses on BagManager is GetItemCountByConfigID, and whether a suitable event exists, and whether it fires for every kind of bag object, would still have to be checked. A subscription also has to be released when slots are pooled or destroyed. Looking at the bag again at a modest interval needs only the call already made here, so I choose that.

The cost of looking has to stay small, because a single window can hold many slots. Update returns at once when needOwned is false, which covers plain award slots such as those TaskWindow fills with every option off. For the others, the bag is read at most once per half second in Update, and a read that returns the same number draws nothing. The count lookup probably walks the bag, so doing it every frame would be wasteful for a change the player cannot perceive that quickly.

I use Time.realtimeSinceStartup for the interval and not the scaled clock, since a window opened while the game is paused or slowed should still show correct amounts. Every read pushes the next one back, including the read in SetItem itself, so filling a slot is not followed by a redundant look on the next frame.

Update does not run on an inactive object, so a slot inside a hidden window would come back with an old number and correct itself only on a later frame. OnEnable therefore checks straight away, without waiting for the interval. On a freshly created slot mInfo is still null, needOwned is false, and OnEnable leaves the bag alone. That matters, because a slot may well be created before anything has been put in it.

Redrawing needs more restraint than the first drawing. Callers can reach the public label and sprite fields, and some probably adjust them after SetItem. If every refresh repeated the whole of SetItem, it would overwrite such adjustments at an unpredictable moment. So the part that runs on a bag change touches the count text only under ismyself, the "+" mark only under isaddspr and the icon colour only under isactive, and it does nothing unless the number really changed.

For the same reason the settings that do not depend on the bag stay in SetItem. It still hides the "+" mark when isaddspr is false and still resets the icon to white when isactive is false. Label visibility is also decided there once: visible with ismyself, and otherwise only when iscount is true and the count is above one. A needed count of 1 without ismyself stays hidden, and a count of 2 is shown as "2", just as before. ColosseumWindow, which passes iscount as false, keeps its hidden count.

The comparison itself is unchanged: holding at least the needed count is enough. At exactly 5 held for 5 needed there is no "+" mark and no grey; at 4 both appear if they were requested. The needed count remains the one given to SetItem. The short overload takes it from the object's own count at the moment of the call, and I say so in its comment, because once the held side is live a reader could assume the needed side is too.

Clearing a slot deserves a look as well. ItemCountUI passes null as the object, and from then on needOwned is false whatever options came with the call, so neither Update nor OnEnable reads configID from a missing object. Filling the slot again restores the behaviour through the newly stored options. The public signatures, their defaults and the click handlers keep their shape, so no caller needs to change.

A test should fill a slot with each option alone and all three together, change the held number across the needed count in both directions, and check the result after the interval. It should also confirm that a label text or icon colour set by hand survives while the held number stays the same, and that a slot without these options never overwrites them. Finally it should hide a slot, change the bag, show the slot again and expect the right amount at once, and clear a slot to see that the checks stop.

@@ -7,9 +7,16 @@
 /// The standard item slot (prefab "FinalItemUI"): icon, quality frame, count and name of a bag
 /// object. Clicking it calls actionClickItemCount or actionClickItem when set, and otherwise opens
 /// the tips window that fits the object.
+/// What it shows about the number held in the bag (the "held/needed" count, the "+" mark and the
+/// grey icon) follows the bag while the slot is active.
 /// </summary>
 public class FinalItemUI : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds between two looks into the bag.
+    /// </summary>
+    private const float OwnedCheckInterval = 0.5f;
+
     public Action<BagObjectInfo> actionClickItem;
 
     /// <summary>
@@ -29,11 +36,37 @@
 
     private BagObjectInfo mInfo;
     private int mCount;
+    // Options of the last SetItem that depend on the number held in the bag.
+    private bool mIsAddSpr;
+    private bool mIsActive;
+    private bool mIsMyself;
+    // Number held in the bag as the slot shows it now.
+    private int mOwned;
+    private float mNextCheckTime;
 
     public BagObjectInfo nowInfo { get { return mInfo; } }
 
-    /// <summary>
-    /// Shows the object with its own count.
+    private bool needOwned { get { return mInfo != null && (mIsMyself || mIsAddSpr || mIsActive); } }
+
+    private void OnEnable()
+    {
+        // The bag may have changed while the slot was hidden.
+        if (needOwned)
+        {
+            CheckOwned();
+        }
+    }
+
+    private void Update()
+    {
+        if (needOwned && Time.realtimeSinceStartup >= mNextCheckTime)
+        {
+            CheckOwned();
+        }
+    }
+
+    /// <summary>
+    /// Shows the object with its own count, as it is at the time of the call.
     /// </summary>
     public void SetItem(BagObjectInfo _info, bool isName, bool isaddspr = false, bool isactive = false)
     {
@@ -46,12 +79,16 @@
     /// isactive: grey the icon while the bag holds fewer than _count; ismyself: the count reads
     /// "held/_count" from the bag; ismagname: colour the name by quality; iscount: show the count
     /// (a count of one is not shown).
+    /// What isaddspr, isactive and ismyself show is kept up to date with the bag until the next call.
     /// </summary>
     public void SetItem(BagObjectInfo _info, int _count, bool isName = true, bool isaddspr = false, bool isactive = false,
         bool ismyself = false, bool ismagname = false, bool iscount = true)
     {
         mInfo = _info;
         mCount = _count;
+        mIsAddSpr = isaddspr;
+        mIsActive = isactive;
+        mIsMyself = ismyself;
 
         if (_info == null)
         {
@@ -69,22 +106,13 @@
             mSprRare.spriteName = _info.qualitySpriteName;
         }
 
-        bool needOwned = ismyself || isaddspr || isactive;
-        int owned = needOwned ? BagManager.Instance.GetItemCountByConfigID(_info.configID) : 0;
-        bool enough = owned >= _count;
-
         if (mLabCount != null)
         {
-            if (ismyself)
-            {
-                mLabCount.text = owned + "/" + _count;
-                Utils.SetActive(mLabCount, true);
-            }
-            else
+            if (!ismyself)
             {
                 mLabCount.text = _count.ToString();
-                Utils.SetActive(mLabCount, iscount && _count > 1);
             }
+            Utils.SetActive(mLabCount, ismyself || (iscount && _count > 1));
         }
 
         if (mLabName != null)
@@ -94,10 +122,54 @@
             mLabName.color = ismagname ? _info.qualityColor : Color.white;
         }
 
-        Utils.SetActive(mTrAdd, isaddspr && !enough);
-        if (mSprIcon != null)
-        {
-            mSprIcon.color = (isactive && !enough) ? Color.gray : Color.white;
+        if (!isaddspr)
+        {
+            Utils.SetActive(mTrAdd, false);
+        }
+        if (!isactive && mSprIcon != null)
+        {
+            mSprIcon.color = Color.white;
+        }
+        if (needOwned)
+        {
+            mOwned = ReadOwned();
+            ShowOwned();
+        }
+    }
+
+    private int ReadOwned()
+    {
+        mNextCheckTime = Time.realtimeSinceStartup + OwnedCheckInterval;
+        return BagManager.Instance.GetItemCountByConfigID(mInfo.configID);
+    }
+
+    private void CheckOwned()
+    {
+        int owned = ReadOwned();
+        if (owned != mOwned)
+        {
+            mOwned = owned;
+            ShowOwned();
+        }
+    }
+
+    /// <summary>
+    /// Draws only the parts that depend on the number held and that the last SetItem asked for.
+    /// </summary>
+    private void ShowOwned()
+    {
+        bool enough = mOwned >= mCount;
+        if (mIsMyself && mLabCount != null)
+        {
+            mLabCount.text = mOwned + "/" + mCount;
+        }
+        if (mIsAddSpr)
+        {
+            Utils.SetActive(mTrAdd, !enough);
+        }
+        if (mIsActive && mSprIcon != null)
+        {
+            mSprIcon.color = enough ? Color.white : Color.gray;
         }
     }
 
